When a tracking camera stays still, its decision is just "none", whether tracking is off, pan or zoom is unsupported, or no target was found with no earlier aim. Make the outcome, mode and cause available as readable log text, without changing any decision.

Decide returns a bare TrackAction, and None covers several unrelated situations. A failed ShouldAim gives None, which covers a mode of ModeNone as well as missing pan or zoom support. An unresolved target with nothing held also gives None. Take mode 1 with pan but no zoom, and mode 2 with both supported, no resolved target and no held aim. Today both come back as None and nothing more, so anyone logging the result cannot tell a camera that will never track from one that is waiting for a subject.

I want a companion to Decide that takes the same five inputs and returns one line of text. For those two inputs it gives "None (mode 1): camera cannot zoom" and "None (mode 2): target not resolved and no earlier aim to hold". Splitting None into several enum values would carry the same information, but KerbcastCamera switches on the action, and the cause matters only to someone reading a log. Writing to a log from here would also spoil what the header promises, which is pure helpers, so the text is returned and the caller decides where it goes. Nothing is printed until the camera code asks for it.

The action in the text comes from calling Decide itself, so the two cannot disagree on the outcome. The reason is a second walk through the same conditions in the same order, and that part could drift if Decide gains a rule. The mode is printed as a number, so an unexpected value such as 7 still shows up as it is. A camera lacking both pan and zoom gets its own wording, so the reader does not fix one gap only to discover the other. Each call builds a string, and Decide is probably evaluated continuously, so the comment advises calling it when the outcome changes.

A test should run every combination of the four flags over modes 0, 1 and 2 and check that the text starts with the name of the action Decide returns. It should also pin the distinct wording for each cause of None, including that mode 0 reports tracking as off even when pan and zoom are missing too.

@@ -1,7 +1,8 @@
 /*
  * Pure helpers for a tracking camera. Decide proceeds only when a tracking mode is set and both
  * pan and zoom are supported, then aims at a resolved target, holds the last aim if one exists, or
- * does nothing. FovForDistance scales a field of view inversely with distance. The sequence
+ * does nothing. ExplainDecision puts that outcome and its cause into words for a log.
+ * FovForDistance scales a field of view inversely with distance. The sequence
  * helpers decide when an incoming value applies and how a report counter advances.
  */
 namespace Kerbcast
@@ -30,6 +31,22 @@
             if (targetResolved) return TrackAction.Aim;
             if (!hasHeld) return TrackAction.None;
             return TrackAction.HoldLast;
+        }
+
+        // Log text for what Decide returns on the same inputs, and why. The reasons follow the
+        // order of the checks in Decide. It builds a string, so call it when the outcome changes.
+        public static string ExplainDecision(int mode, bool supportsPan, bool supportsZoom, bool targetResolved, bool hasHeld)
+        {
+            TrackAction action = Decide(mode, supportsPan, supportsZoom, targetResolved, hasHeld);
+            string reason;
+            if (mode == ModeNone) reason = "tracking is off";
+            else if (!supportsPan && !supportsZoom) reason = "camera cannot pan or zoom";
+            else if (!supportsPan) reason = "camera cannot pan";
+            else if (!supportsZoom) reason = "camera cannot zoom";
+            else if (targetResolved) reason = "target resolved";
+            else if (hasHeld) reason = "target not resolved, holding the last aim";
+            else reason = "target not resolved and no earlier aim to hold";
+            return action + " (mode " + mode + "): " + reason;
         }
 
         // Field of view that keeps a subject the same apparent size as at the reference distance, clamped.
